Position reports to the server can overlap. When fixes arrive faster than ReportPosition completes, every call still compares against the old last-reported coordinate, so the same movement is sent several times. The requests can also finish out of order and leave an older coordinate recorded as the last one reported. An exception from the report escapes an async void method and can take the app down. Reports should go out one at a time, always with the newest waiting position. A throwing report should count as a failed one, to be retried on the next update as today.

Today PostCoordinateUpdate is an async void method that does three things in a row. It sends an analytics event, fires PositionUpdateEvent with the current _coordinate, and then, if the coordinate is not null, decides whether to call _cyvatiaModel.ReportPosition. The decision allows a report when _usingDefaultCoordinates is set. Otherwise it needs Accuracy of 100 or less, plus either a metric distance above 50 from _lastReportedCoordinate or a _reportTime older than five minutes. After a successful await, _lastReportedCoordinate and _reportTime are updated. PositionModel calls it from its location callback, so the call rate depends on how often the platform delivers fixes.

The trouble is that the state the decision reads is only written after the await. Between the moment a report starts and the moment it returns true, _lastReportedCoordinate still holds the previous value. Any further PostCoordinateUpdate call in that window runs the same test against that stale value, passes it for the same reason, and starts its own ReportPosition. Nothing limits how many of these run at once. Each completion then writes _lastReportedCoordinate and _reportTime in whatever order the server answers, so the recorded last position can end up older than one that was in fact sent.

Here is a concrete case. The last reported point is P0. Fix A arrives with accuracy 20, 80 m from P0. Fixes B and C follow, each a few metres from A, while A's request is still pending. Under the present lines A, B and C each measure more than 50 m from P0, so three requests go out together. If B's response is the last to arrive, _lastReportedCoordinate ends as B, although C was the newest point sent.

The second weakness is failure handling. Because the method is async void, an exception thrown by ReportPosition is rethrown on the synchronization context. On most app platforms that is an unhandled exception. A transient network fault in a background position report should not be able to do that. The existing comment already says a failed report is simply retried on the next update, and a throwing report should behave the same way.

I want at most one report in flight. While it runs, newer coordinates only replace a single pending slot, and when the report finishes the newest pending coordinate is checked against the now-current _lastReportedCoordinate. Intermediate fixes are deliberately dropped. The server only cares where the device is now, and listeners still receive every fix through PositionUpdateEvent, which stays synchronous and unchanged.

One option the code suggests is to update _lastReportedCoordinate before awaiting, so later calls compare against the point being sent. That stops most duplicates, but it breaks the retry rule: after a failure the coordinate would already count as reported, and the next nearby fix would be suppressed. It also does nothing about out-of-order completions or exceptions. A plain boolean that rejects calls while busy would be simpler, but it would lose the newest position entirely when the device stops moving right after a burst. A pending slot drained in a loop avoids both problems.

The mechanism uses a lock object, _reportInFlight, _pendingReportCoordinate and _pendingReportUsesDefault as protected fields next to the existing ones, the last three initialised in the constructor. PostCoordinateUpdate captures _coordinate into a local after the event has fired, so the event argument and the reported value are read at the same points as before. Under the lock it stores the coordinate and the current _usingDefaultCoordinates flag in the pending fields. If a report is already running it returns. Otherwise it marks itself as the runner and awaits a private ProcessPendingReports loop. No await happens inside the lock, which C# forbids anyway.

The default-coordinates flag is captured at post time on purpose. In the present code that flag is read before the await, at the moment the position is posted. If a default position were queued and the user switched defaults off before it drained, reading the field at drain time would change the outcome. So the flag travels with the pending coordinate, and when a newer coordinate overwrites the slot, its own flag overwrites it too.

The loop takes the pending coordinate and clears the slot under the lock. If the slot is empty it clears _reportInFlight and returns inside that same lock. A concurrent poster therefore either sees the flag still set and leaves its coordinate for the loop to pick up, or sees it cleared and starts a new loop. No coordinate can be stranded. Outside the lock it evaluates the report condition and awaits ReportPosition. On success it sends the post_update_reported event and writes _lastReportedCoordinate and _reportTime, exactly as now. Only the single running loop writes those two fields, so the out-of-order problem disappears.

The condition itself moves into a private ShouldReport method that takes the coordinate and the captured flag. Its thresholds are copied unchanged: Accuracy <= 100, Distance(..., "metric") > 50, and the five-minute TimeSpan against DateTime.UtcNow. The explanatory comment that sat above the old test moves with it. Its wording now says the default flag is the one in force when the position was posted, and that distance is measured from the last reported point. The five-minute comparison is now taken when the loop evaluates the coordinate rather than at post time. At most that is one round-trip later, which can only make a timed report slightly more likely, never less.

Both the condition and the report call sit inside a try with a catch for Exception that sets the result to false. This matters for more than crash safety. If an exception escaped the loop, _reportInFlight would stay true forever and every later post would return early, silently ending all server reporting. With the catch, a throwing report leaves the coordinate unrecorded, and the next update retries it just as a false result would, which keeps the existing "retried on the next update" comment true. The doc comment on PostCoordinateUpdate currently says callers cannot observe the report's exceptions. I rewrite it to describe serialisation, queuing and the fact that a throwing report is treated as failed.

Running the earlier example under the new lines: A starts a report. B and then C overwrite the pending slot, so B is never evaluated. When A returns true, _lastReportedCoordinate becomes A, the loop picks up C, measures a few metres from A, finds _reportTime fresh, and skips it. One request goes out instead of three, and the recorded position is A, which really was the last one sent. If A instead returns false, C is checked against P0, exceeds 50 m and is sent, which is the retry behaviour the present code promises. A second case: a single fix with accuracy 150 and defaults off is rejected by ShouldReport exactly as before, and the loop ends on its second pass, finding the slot empty, with the flag cleared.

Callers see no signature change. PostCoordinateUpdate stays public async void with no parameters, so PositionModel's call compiles as is, and UpdateDefaultCoordinate keeps calling it after setting _coordinate. The differences a caller can notice are fewer concurrent ReportPosition calls, skipped intermediate fixes during a slow report, and the absence of a crash when reporting throws.

A test should hold ReportPosition on an uncompleted task, post three coordinates, and assert that exactly one call is outstanding. Completing it should trigger at most one further call, made with the last coordinate. Another test should make ReportPosition throw once, post again, and check that a second call happens, proving _reportInFlight was released. A third should post a default coordinate while a report is pending, turn defaults off, and confirm the queued default is still sent.

@@ -62,6 +62,14 @@
         protected bool _usingDefaultCoordinates;
         protected ICyvatiaModel _cyvatiaModel;
 
+        // Server reports run one at a time. While one is awaiting ReportPosition, newer
+        // coordinates only replace _pendingReportCoordinate, so the server sees the newest
+        // position next instead of a burst of overlapping requests.
+        protected readonly object _reportLock = new object();
+        protected bool _reportInFlight;
+        protected ICyvatiaCoordinate _pendingReportCoordinate;
+        protected bool _pendingReportUsesDefault;
+
         #endregion
 
         #region Public Constructor
@@ -72,6 +80,9 @@
             _knownPosition = false;
             _lastReportedCoordinate = new CyvatiaCoordinate();
             _cyvatiaModel = cyvatiaModel;
+            _reportInFlight = false;
+            _pendingReportCoordinate = null;
+            _pendingReportUsesDefault = false;
         }
         #endregion
 
@@ -105,7 +116,10 @@
         }
 
         /// <summary>
-        /// async void: callers cannot await the report or observe its exceptions.
+        /// async void: callers cannot await the report. Listeners are notified on every call.
+        /// Server reports are serialised: if one is already in flight, this coordinate is
+        /// queued as the newest pending one and checked once that report ends. A report that
+        /// throws is treated like a failed one and does not escape this method.
         /// </summary>
         public async void PostCoordinateUpdate()
         {
@@ -118,26 +132,22 @@
                 });
             }
 
-            if (_coordinate != null)
-            {
-                // Listeners get every update. The server gets one only when default coordinates
-                // are in use, or when accuracy is 100 or less and either the point moved over 50 m
-                // (metric distance is meters) or five minutes have passed. _reportTime starts at
-                // DateTime.MinValue, so the first accurate fix is always reported.
-                if (_usingDefaultCoordinates ||
-                    (_coordinate.Accuracy <= 100 &&
-                    (MiteRia.MathHelpers.CoordinateMath.Distance(_coordinate, _lastReportedCoordinate, "metric") > 50 ||
-                    _reportTime < DateTime.UtcNow.Subtract(new System.TimeSpan(0, 5, 0)))))
-                {
-                    if (await _cyvatiaModel.ReportPosition(_coordinate))
+            ICyvatiaCoordinate coordinate = _coordinate;
+            if (coordinate != null)
+            {
+                // Whether default coordinates are in use is taken now, as the position is posted,
+                // not when a queued report finally runs.
+                lock (_reportLock)
+                {
+                    _pendingReportCoordinate = coordinate;
+                    _pendingReportUsesDefault = _usingDefaultCoordinates;
+                    if (_reportInFlight)
                     {
-                        SendGoogleAnalyticsEvent("gps_post", "post_update_reported", "");
-                        // Updated only on a successful report, so a failed one is retried on the
-                        // next update.
-                        _lastReportedCoordinate = _coordinate;
-                        _reportTime = DateTime.UtcNow;
+                        return;
                     }
-                }
+                    _reportInFlight = true;
+                }
+                await ProcessPendingReports();
             }
         }
 
@@ -166,5 +176,71 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drains _pendingReportCoordinate until nothing is left, then clears _reportInFlight.
+        /// Only the caller that set _reportInFlight runs this, so reports never overlap and
+        /// _lastReportedCoordinate and _reportTime are only written here, one report at a time.
+        /// </summary>
+        private async Task ProcessPendingReports()
+        {
+            while (true)
+            {
+                ICyvatiaCoordinate coordinate;
+                bool usesDefault;
+                lock (_reportLock)
+                {
+                    coordinate = _pendingReportCoordinate;
+                    usesDefault = _pendingReportUsesDefault;
+                    _pendingReportCoordinate = null;
+                    if (coordinate == null)
+                    {
+                        _reportInFlight = false;
+                        return;
+                    }
+                }
+
+                bool reported;
+                try
+                {
+                    reported = ShouldReport(coordinate, usesDefault) &&
+                        await _cyvatiaModel.ReportPosition(coordinate);
+                }
+                catch (Exception)
+                {
+                    // A throwing report counts as a failed one; it must not end the drain loop
+                    // with _reportInFlight still set, which would stop all later reports.
+                    reported = false;
+                }
+
+                if (reported)
+                {
+                    SendGoogleAnalyticsEvent("gps_post", "post_update_reported", "");
+                    // Updated only on a successful report, so a failed one is retried on the
+                    // next update.
+                    _lastReportedCoordinate = coordinate;
+                    _reportTime = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listeners get every update. The server gets one only when default coordinates were
+        /// in use when the position was posted, or when accuracy is 100 or less and either the
+        /// point moved over 50 m (metric distance is meters) from the last reported one or five
+        /// minutes have passed. _reportTime starts at DateTime.MinValue, so the first accurate
+        /// fix is always reported.
+        /// </summary>
+        private bool ShouldReport(ICyvatiaCoordinate coordinate, bool usesDefault)
+        {
+            return usesDefault ||
+                (coordinate.Accuracy <= 100 &&
+                (MiteRia.MathHelpers.CoordinateMath.Distance(coordinate, _lastReportedCoordinate, "metric") > 50 ||
+                _reportTime < DateTime.UtcNow.Subtract(new System.TimeSpan(0, 5, 0))));
+        }
+
+        #endregion
     }
 }
